The course listing behind ListMyCourses always returns every course, or every course the given Student is enrolled in. There is no way to narrow it by course name, so a client that wants to search has to download the full list and filter it itself. Callers want to pass an optional search text and get back only the courses whose name contains it. Requests without one should behave exactly as today.

Today the handler's Query carries only Student. The course list is a single Where on CATCursos, with the condition `request.Student == null || _context.CATInscripciones.Any(...)`, followed straight away by the projection into LstCoursesDto. The endpoint binds Query with [FromQuery], so any other query-string value is silently ignored. A client looking for one course by name always receives the whole set, and every course in it also costs one synchronous edition lookup in the loop that follows. Narrowing the list in the database avoids both the larger payload and those extra round trips.

I want a new optional string property on Query, named Search so it reads naturally as `?Search=...` in the URL. The Student condition sits inside the lambda as an "is null or" check. I could fold the search into that same lambda the same way. Instead I split the chain: the Student filter goes into a local `query`, and a second Where is applied only when Search is not null or whitespace. This keeps the SQL free of a dead `@p IS NULL OR` branch. It also lets me trim the text once in C# rather than inside the expression. The projection then starts from `query.Select(...)` and is otherwise untouched. The matching uses `a.Nombre.Contains(search)`, which EF Core translates to a LIKE or CHARINDEX test on the server. Whether the match ignores case therefore depends on the column's collation, probably case-insensitive under the usual defaults. I leave that to the database rather than forcing a lowering call that would defeat any index.

Edge cases: null, an empty string and whitespace-only text are all treated as "no search", so today's callers get identical results. Surrounding spaces are trimmed, so " Excel " searches for "Excel". A course whose Nombre is NULL can never match a non-empty search and drops out, which is reasonable. Search combines with Student by AND: with both set, only enrolled courses whose name matches are listed. The edition loop needs no change, because it runs once per course that survives the filter, so fewer matches also means fewer edition queries. The leading comment that describes what gets listed must gain a sentence about Search so it stays true. The "empty list, not a failure" comment at the end already covers a search with no hits.

As an example, take two courses named "Excel Básico" and "Redacción" and no Student. Today both come back whatever the client sends. With Search=" Excel " the new lines trim it to "Excel" and return only "Excel Básico". With Search="xyz" they return a successful empty list. With Search absent, both courses come back as before.

A test should pin down three things. The existing call to api/CAT/CATCursos/ListMyCourses with no parameters still returns the full list. A Search matching part of one seeded course's name returns just that course. A whitespace-only Search behaves like no Search at all.

@@ -17,6 +17,10 @@
         public class Query : IRequest<Result<List<LstCoursesDto>>>
         {
             public string Student { get; set; }
+
+            // Optional text to match against the course name. Null, empty or blank lists every
+            // course; otherwise only courses whose Nombre contains the trimmed text are listed.
+            public string Search { get; set; }
         }
 
         public class Handler : IRequestHandler<Query, Result<List<LstCoursesDto>>>
@@ -35,8 +39,16 @@
                 // is none. FechaPago, Honorarios and TipoPago come from a non-deleted
                 // CATSolicitudAsignacionDocentes row for the course and fall back to their
                 // defaults when there is none. With a Student value only the courses with an
-                // edition that student is enrolled in are listed.
-                List<LstCoursesDto> cursos = await _context.CATCursos.Where(a => request.Student == null || _context.CATInscripciones.Any(i => i.AppUserId == request.Student && i.CATEdiciones.CATCursosId == a.Id)).Select(a => new LstCoursesDto
+                // edition that student is enrolled in are listed. With a non-blank Search value only
+                // the courses whose Nombre contains the trimmed text are listed; whether the match
+                // ignores case depends on the database collation.
+                var query = _context.CATCursos.Where(a => request.Student == null || _context.CATInscripciones.Any(i => i.AppUserId == request.Student && i.CATEdiciones.CATCursosId == a.Id));
+                if (!string.IsNullOrWhiteSpace(request.Search))
+                {
+                    var search = request.Search.Trim();
+                    query = query.Where(a => a.Nombre.Contains(search));
+                }
+                List<LstCoursesDto> cursos = await query.Select(a => new LstCoursesDto
                 {
                     Id = a.Id,
                     Nombre = a.Nombre,
